SetHandleOrIndex is harder to read than its job warrants. Each slot branch spells out a way to leave the method when there is nothing more to do, and slot 4 is handled differently from the other three. The test for whether a level exists is also written out separately for reading and for writing. Simplify this and state the level rule once, with identical results for every level, slot and value.

SetHandleOrIndex is a compare-and-set over four slots: it picks the slot by index, and stores newValue only if the slot still holds oldValue. Each of the four branches carries an else that returns on a mismatch, yet nothing follows the chain except closing braces, so those returns do nothing that falling through would not do. Slot 4 is also shaped differently: it sits in a bare else that first rejects any index other than 4, so a reader has to turn a negative test around to see that it is simply the fourth case.

The other repetition is the level test. GetHandleOrIndex and SetHandleOrIndex each check that the array is not null and that its length is greater than deep. The two must agree, because a level that can be read but not written, or the reverse, would make the pair inconsistent. I want that rule in one small private static method that receives the array already copied into the local aM. Passing the local matters: each method keeps testing and indexing the same array reference, whereas a helper that read m_Indexs itself would fetch the field a second time.

For the slots I keep the explicit chain and only drop the returns, making slot 4 an ordinary else-if. Having the setter call GetHandleOrIndex for the comparison would be shorter, but that method is virtual, so an override could change what the setter compares against. It also returns 0 for a missing value, which would blur a real 0 with an absent slot. A helper taking each slot by ref would remove more text, but it needs the slot members to be plain fields, which is probably true but still has to be checked, and the gain does not justify depending on it.

Two inputs show that the outcome holds. With level 0, slot 2 holding 7, oldValue 5 and newValue 9, the present code fails the comparison and returns from the else; the new code fails the same comparison and runs off the end, and the slot stays 7 either way. With index 6 on an existing level, the present code enters the last else, sees that the index is not 4 and returns; in the new code no branch matches and nothing is stored.

A negative level deserves care. For deep of -1 and a one-entry array, the length test passes because 1 is greater than -1, and indexing then throws for a slot from 1 to 4. I leave that alone and say so in a comment beside the shared test, since rejecting it would be a change of behaviour. Tests should pin a matching and a mismatching write for each of the four slots, an unknown slot, a null array, and a level equal to the array length, for both reading and writing.

@@ -33,13 +33,19 @@
             return 0;
         }
 
+        // Level test shared by reading and writing a slot. A negative level is not rejected here.
+        private static Boolean HasLevel(DrcIndexsHandle[] aM, Int32 deep)
+        {
+            return (aM != null) && aM.Length > deep;
+        }
+
         public virtual UInt32 GetHandleOrIndex(Int32 deep, Int32 index)
         {
             DrcIndexsHandle[] aM;
             aM = this.m_Indexs;
             // A null array, a level past its end, or an index outside 1 to 4 all return 0, so 0
             // also stands for a missing value.
-            if ((aM != null) && aM.Length > deep)
+            if (HasLevel(aM, deep))
             {
                 if (index == 1)
                 {
@@ -68,17 +74,13 @@
             // Compare-and-set: at level 0, slot 2 holding 7, oldValue 7 with newValue 9 stores 9,
             // but oldValue 5 leaves 7. An unknown slot or level changes nothing, and no outcome is
             // reported.
-            if ((aM != null) && aM.Length > deep)
+            if (HasLevel(aM, deep))
             {
                 if (index == 1)
                 {
                     if (aM[deep].m_iI1 == oldValue)
                     {
                         aM[deep].m_iI1 = newValue;
-                    }
-                    else
-                    {
-                        return;
                     }
                 }
                 else if (index == 2)
@@ -87,10 +89,6 @@
                     {
                         aM[deep].m_iI2 = newValue;
                     }
-                    else
-                    {
-                        return;
-                    }
                 }
                 else if (index == 3)
                 {
@@ -98,24 +96,12 @@
                     {
                         aM[deep].m_iI3 = newValue;
                     }
-                    else
-                    {
-                        return;
-                    }
                 }
-                else
+                else if (index == 4)
                 {
-                    if (index != 4)
-                    {
-                        return;
-                    }
                     if (aM[deep].m_iI4 == oldValue)
                     {
                         aM[deep].m_iI4 = newValue;
-                    }
-                    else
-                    {
-                        return;
                     }
                 }
             }
